When fewer than eight bits are clocked in MSB first, the value handed back to callers is the whole reply byte, untouched. The bits above the requested count are passed through as they arrive, so a caller asking for three bits can get a number far larger than three bits can hold, and must mask it itself.

Callers should be able to ask the command for a value that holds only the bits that were clocked in, in either bit order. The unmodified reply byte should stay readable for diagnostics. Existing callers must see exactly what they see today.

Right now DeserializeResponse reads one byte from the stream into rxValue. If the bit order is LsbFirst, it shifts that value right by 8 minus bitCount. That is the only processing. In the MsbFirst case nothing happens after the read, so rxValue is the full byte as it came off the stream. The only bits the command actually clocked in are the low bitCount bits. Whatever sits above them is passed on to RxValue, ReturnValue and the TDO field of ToString.

The LSB-first path already comes out clean. The shift discards the low bits, and a value from ReadByte is between 0 and 255 when a byte is read, so after shifting right by 8 minus bitCount the result already fits in bitCount bits. The MSB-first path is the gap. The JTAG read code takes cmd.RxValue straight into its own value, so any stray high bits travel upward unless every caller remembers to mask them off.

I don't want to change what RxValue returns by default. The reading code elsewhere depends on the current value, and some callers may already mask it themselves or use the upper bits on purpose. So the new behaviour has to be opt-in. The existing three-argument constructor keeps its signature and forwards to a new four-argument constructor with a false flag. Every existing construction then behaves exactly as it does now.

One alternative is to always mask and offer a way to turn it off. That breaks the promise above, so I reject it. Another is to add a separate masked property next to RxValue and leave RxValue alone. That would leave ReturnValue, which callers reach through the MpsseCommand base type, still returning the unmasked value, so the option would only half work. A constructor flag that changes rxValue itself makes RxValue, ReturnValue and the TDO text all agree. I also expose the flag through a read-only MaskUnusedBits property, in the same style as BitCount, RxEdge and BitOrder.

Once masking can rewrite rxValue, the original byte would be lost. That byte is useful when someone debugs a strange reading. So I keep it in a second field and expose it as RawRxValue. It holds the value exactly as ReadByte returned it, before any shift or mask, in both bit orders and whether or not masking is on. For default commands in the MSB-first case, RawRxValue and RxValue are the same. In the LSB-first case, RawRxValue shows the unshifted byte, which is the one piece of information the current class throws away.

The mask itself is (1 << bitCount) - 1, applied after the LSB-first shift. For LSB first it is a no-op, as argued above. Keeping it unconditional on bit order avoids a special case and makes the rule simple: with the option on, RxValue never has a bit set at or above bitCount. I also keep the existing shift comment, because it is still true.

One edge case is end of stream. ReadByte returns -1 when nothing is left. Today -1 stays -1 for MSB first, and shifting -1 right keeps it -1 for LSB first. If I masked unconditionally, -1 would become an all-ones value of bitCount bits. That looks like a legitimate reading and hides the failure. So the mask applies only when the raw value is not negative. That keeps -1 visible in RxValue, ReturnValue and RawRxValue whether or not masking is on. Other odd bit counts, such as zero or more than eight, are not validated today. I leave that alone so that constructors which succeed now still succeed and exceptions do not change.

Two examples make it concrete. Take MSB first, bitCount 3, reply byte 0xAD. The current code yields RxValue 0xAD, which is 173. With masking on, RawRxValue is 0xAD and RxValue is 0xAD & 0x07, which is 0x05. With masking off it stays 0xAD, as today. Now take LSB first, bitCount 3, reply byte 0xA0. The shift by 5 gives 5 both before and after the change, and RawRxValue reports 0xA0.

The ToString text is something people probably grep in logs, so I leave the default format alone. When masking is enabled, I append a Raw field after TDO so the trace shows both the cleaned value and the byte that arrived. A command built without the flag prints exactly the string it prints now.

The header comment says DeserializeResponse reads the reply byte into RxValue and that RxValue stays 0 until a response is read. I extend it to say that the unmodified byte is kept in RawRxValue, that the caller can optionally ask for the bits above bitCount to be cleared, and that both values stay 0 before a response is read. The new field defaults to 0 like rxValue, so that remains true. Nothing in SerializeRequest, RxByteCount or TxByteCount changes. The option only affects how the reply is interpreted, so the bytes sent to the device, and their count, stay the same.

A test should pin down four things. First, the three-argument constructor still gives RxValue 0xAD for an MSB-first, 3-bit read of 0xAD. Second, the masking constructor gives 0x05 for the same input, with RawRxValue 0xAD. Third, LSB first with 0xA0 and 3 bits gives 5 with and without masking. Fourth, an empty stream leaves -1 in RxValue even when masking is on. A ToString check should confirm the default string is unchanged and that the Raw field appears only when the flag is set.

@@ -1,8 +1,11 @@
 /*
  * Describes one MPSSE request that clocks a few bits in without driving data out. SerializeRequest
  * writes a two-byte request built from the edge and bit-order settings, and DeserializeResponse
- * reads the one reply byte into RxValue, which ReturnValue and ToString expose. The calls must
- * come in that order, since RxValue stays 0 until a response has been read.
+ * reads the one reply byte into RxValue, which ReturnValue and ToString expose. The byte exactly as
+ * it arrived is also kept in RawRxValue. When the command is built with maskUnusedBits set, the
+ * bits of RxValue at or above BitCount are cleared, so only the clocked-in bits remain; by default
+ * the value is left as before. The calls must come in that order, since RxValue and RawRxValue
+ * stay 0 until a response has been read.
  */
 using System.IO;
 
@@ -13,15 +16,25 @@
         private int bitCount;
 
         private int rxValue;
+        private int rawRxValue;
+        private bool maskUnusedBits;
 
         private ClockEdge rxEdge;
         private BitOrder bitOrder;
 
         public ClockDataBitsInCommand(int bitCount, ClockEdge rxEdge, BitOrder bitOrder)
+            : this(bitCount, rxEdge, bitOrder, false)
+        {
+        }
+
+        // With maskUnusedBits set, RxValue keeps only the low bitCount bits of the reply;
+        // otherwise it is left exactly as the three-argument constructor has always left it.
+        public ClockDataBitsInCommand(int bitCount, ClockEdge rxEdge, BitOrder bitOrder, bool maskUnusedBits)
         {
             this.bitCount = bitCount;
             this.rxEdge = rxEdge;
             this.bitOrder = bitOrder;
+            this.maskUnusedBits = maskUnusedBits;
         }
 
         public int BitCount
@@ -35,6 +48,13 @@
 
         public BitOrder BitOrder
         { get { return bitOrder; } }
+
+        public bool MaskUnusedBits
+        { get { return maskUnusedBits; } }
+
+        // The reply byte as read from the stream, before any shift or mask.
+        public int RawRxValue
+        { get { return rawRxValue; } }
 
 
         protected internal override int RxByteCount
@@ -69,7 +89,8 @@
 
         protected internal override void DeserializeResponse(System.IO.Stream s)
         {
-            rxValue = s.ReadByte();
+            rawRxValue = s.ReadByte();
+            rxValue = rawRxValue;
             if (bitOrder == Mpsse.BitOrder.LsbFirst)
             {
                 // With LSB first the received bits sit in the top of the byte, so the unused low
@@ -77,12 +98,20 @@
                 // to 0..2.
                 rxValue = rxValue >> (8 - bitCount);
             }
+            if (maskUnusedBits && rawRxValue >= 0)
+            {
+                // Only the low bitCount bits were clocked in; for bitCount 3 the mask is 0x07.
+                // A negative value (end of stream) is left alone so it is not mistaken for data.
+                rxValue &= (1 << bitCount) - 1;
+            }
 
         }
 
 
         public override string ToString()
         {
+            if (maskUnusedBits)
+                return string.Format("[Clock Data Bits In: BitOrder={0};RxEdge={1};BitCount={2};TDO={3:X2};Raw={4:X2}]", this.bitOrder, this.rxEdge, this.bitCount, this.rxValue, this.rawRxValue);
             return string.Format("[Clock Data Bits In: BitOrder={0};RxEdge={1};BitCount={2};TDO={3:X2}]", this.bitOrder, this.rxEdge, this.bitCount, this.rxValue);
         }
 
